The chat tests can pass while the chat is broken. The typed-message test looks only at the last RPC, so a message sent twice goes unnoticed. It also reads panel lines one index at a time, so an extra line shows up late, against the wrong message. The blank-message test never opens the chat before typing and never shows that typing there can send anything, so it would also pass with a dead input field. Each message should be proven sent once and shown once, and blank input proven ignored by a chat that works. No existing check may be weakened.

The typed-message test takes `LoopbackServer.SentRpcs.Last()` and checks its method name and first two parameters. That proves a correct chat RPC is the most recent one, and nothing about how many there are. If submitting the field raises the send twice, say once from a submit event and once from an end-edit event, the list ends in two identical `RPC_ReceiveChatMessage` entries and every assertion on `sent` still holds. Double sending is a classic chat fault with an input field, so this is the gap I care about most.

The panel side is weaker than it looks too. After typing, the test compares `Lines[1]` with the expected local line and ignores whatever follows it. With a duplicated local line the panel holds the join line, hello, hello. `Lines[1]` is hello, so the check passes, and the trouble only appears when `Lines[2]` is compared with Alice's message and turns out to be hello. The failure then points at the remote message, which is fine. Comparing the whole array at each stage makes the same fault fail right after typing, with the full panel in the message.

The blank test has a different problem: it asserts only absences. It types three spaces, then requires the RPC count to be unchanged and `Lines` to be empty. Those hold when the chat rejects blanks, and equally when the typed text never reaches the chat manager at all. The other test presses Return and steps the engine before it types, while this one goes straight to the field. So the two tests do not exercise the chat in the same state, and this one gives no hint of that.

My answer to that is one shared way of typing, used by both tests: press Return, step, type into `ChatInput` and require the click helper's `Type` to return true, step again. That is exactly the sequence the typed-message test performs today, so nothing moves there. For the blank test it means the spaces go into a chat opened the way a player opens it. After the blank cases I then type a real hello the same way and demand one line and one RPC. If the field is dead, that positive check fails and the silence before it no longer counts as success.

I place the positive check after the blanks rather than before them. Putting it first would leave a line in the panel, and `Assert.Empty(Lines)` would have to become a comparison with an earlier state. Keeping the blanks first keeps that assertion exactly as strict as it is. The one thing to check is that the chat still accepts Return after a rejected blank. It probably does, since a player who submits nothing must be able to try again, and if it does not, the test is right to fail.

For the RPC count I record `SentRpcs.Count` before typing and look only at entries after it, filtered by the chat method name, with `Assert.Single`. Simply asserting that the total grows by one is tempting, but the scenario has just had Alice join, and a join may well cause some other RPC to the newcomer around the same frames. Filtering keeps the count about chat. With hello sent twice, the present lines pass; under the new ones `Assert.Single` sees two matches and fails. With one send it returns that entry, and its first two parameters are compared with the nickname and hello, as before.

Filtering alone would quietly give something up, because today the very last RPC has to be the chat one. I keep that assertion on `Last().MethodName` beside the new count. Likewise the blank test goes on comparing the unfiltered total, so any RPC at all provoked by blank input still fails it.

The same count is worth repeating after Alice's message arrives. A client that relays what it receives would produce a second chat RPC, and nothing looks at the sent list at that point today. This assumes that `CityMultiplayer.Remote` feeds messages in from the server side without recording them as sent, which its use here suggests but which still has to be checked. The expected result is that hello remains the only chat RPC since the recorded count.

Two smaller gaps belong to the same purpose. At 9.5 seconds the test asks only for three lines, so it would accept three wrong ones; comparing against the join, local and remote texts says which three must survive. And the direct `SendMessage("")` call is followed only by an RPC check, although an empty line in the panel would be just as wrong. I step the engine once after the call and check both, so a line or RPC that appears a frame later is caught too.

The local line's text is now needed in both tests, so building it from the player's colour and `PhotonNetwork.NickName` moves into a small instance helper; it needs `gameplay`, so it cannot be static. The timings of the fade stay at 9.5 seconds and one more second, and typing still takes two steps. Everything here is private to the test class, so only the strictness of these two tests changes, and the game's own behaviour is untouched.

@@ -43,33 +43,61 @@
         Assert.True(PhotonNetwork.InRoom && gameplay.player);
     }
 
+    /// <summary>
+    /// Opens the chat with Return and types the text into its field, with one engine step after
+    /// each, so that every typed message takes the same way in.
+    /// </summary>
+    private static void TypeInChat(string text)
+    {
+        Input.Press(KeyCode.Return);
+        EngineHost.Step();
+        Assert.True(PointerInput.Type(Named("ChatInput"), text));
+        EngineHost.Step();
+    }
+
+    /// <summary>The panel's line for the local player's message: the player's colour as an RGB hex, the nickname, the text.</summary>
+    private string LocalLine(string text)
+    {
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(gameplay.player.playerColor) + ">" + PhotonNetwork.NickName + ":</color> " + text;
+    }
+
+    /// <summary>
+    /// Exactly one chat RPC was sent after the first <paramref name="before"/> RPCs, and it carries
+    /// the text. RPCs of other kinds are not counted.
+    /// </summary>
+    private static void AssertOneChatRpc(int before, string text)
+    {
+        SentRpc sent = Assert.Single(LoopbackServer.SentRpcs.Skip(before).Where(r => r.MethodName == "RPC_ReceiveChatMessage"));
+        // Only the first two RPC parameters, the nickname and the text, are compared.
+        Assert.Equal(new object[] { PhotonNetwork.NickName, text }, sent.Parameters.Take(2));
+    }
+
     [Fact]
     public void TypedRemoteAndSystemMessagesShowInThePanelAndFadeAway()
     {
         InARoom();
         CityMultiplayer.Remote("join Alice");
-        Assert.Equal(new[] { "<color=#FFEB04>SYSTEM:</color> Alice joined the room" }, Lines);
+        string joined = "<color=#FFEB04>SYSTEM:</color> Alice joined the room";
+        Assert.Equal(new[] { joined }, Lines);
 
-        Input.Press(KeyCode.Return);
-        EngineHost.Step();
-        Assert.True(PointerInput.Type(Named("ChatInput"), "  hello  "));
-        EngineHost.Step();
-        // The local line takes the player's colour as an RGB hex and the nickname, and the typed "
-        // hello  " appears trimmed to "hello".
-        string local = "<color=#" + ColorUtility.ToHtmlStringRGB(gameplay.player.playerColor) + ">" + PhotonNetwork.NickName + ":</color> hello";
-        Assert.Equal(local, Lines[1]);
-        SentRpc sent = LoopbackServer.SentRpcs.Last();
-        Assert.Equal("RPC_ReceiveChatMessage", sent.MethodName);
-        // Only the first two RPC parameters, the nickname and the trimmed text, are compared.
-        Assert.Equal(new object[] { PhotonNetwork.NickName, "hello" }, sent.Parameters.Take(2));
+        int before = LoopbackServer.SentRpcs.Count;
+        TypeInChat("  hello  ");
+        // The typed text is trimmed to "hello", and it makes one new line and one chat RPC.
+        string local = LocalLine("hello");
+        Assert.Equal(new[] { joined, local }, Lines);
+        Assert.Equal("RPC_ReceiveChatMessage", LoopbackServer.SentRpcs.Last().MethodName);
+        AssertOneChatRpc(before, "hello");
         Assert.Equal("", Named("ChatInput").GetComponent<TMP_InputField>().text);
 
         CityMultiplayer.Remote("chat Alice hi there");
-        Assert.Equal("<color=#FFFFFF>Alice:</color> hi there", Lines[2]);
+        string remote = "<color=#FFFFFF>Alice:</color> hi there";
+        Assert.Equal(new[] { joined, local, remote }, Lines);
+        // A received message is not sent on: the typed one is still the only chat RPC.
+        AssertOneChatRpc(before, "hello");
         // All three lines are still there 9.5 seconds after the last message and gone one second
         // later.
         EngineHost.Run(9.5f);
-        Assert.Equal(3, Lines.Length);
+        Assert.Equal(new[] { joined, local, remote }, Lines);
         EngineHost.Run(1f);
         Assert.Empty(Lines);
     }
@@ -80,12 +108,17 @@
         InARoom();
         int sent = LoopbackServer.SentRpcs.Count;
         // Input that is only spaces sends no RPC and adds no line.
-        Assert.True(PointerInput.Type(Named("ChatInput"), "   "));
+        TypeInChat("   ");
+        Assert.Equal(sent, LoopbackServer.SentRpcs.Count);
+        Assert.Empty(Lines);
+        // Calling SendMessage directly with an empty string also sends nothing and adds no line.
+        CCDS_ChatManager.Instance.SendMessage("");
         EngineHost.Step();
         Assert.Equal(sent, LoopbackServer.SentRpcs.Count);
         Assert.Empty(Lines);
-        // Calling SendMessage directly with an empty string also sends nothing.
-        CCDS_ChatManager.Instance.SendMessage("");
-        Assert.Equal(sent, LoopbackServer.SentRpcs.Count);
+        // The same chat does send a real message, so the silence above is not a dead input field.
+        TypeInChat("hello");
+        AssertOneChatRpc(sent, "hello");
+        Assert.Equal(new[] { LocalLine("hello") }, Lines);
     }
 }
